The gun's firing cycle cannot be controlled safely from outside. Every assignment to CurrentState starts another independent timer, and nothing cancels the old ones except re-enabling the component. Forcing the gun into a state while a timer is pending therefore runs two cycles at once, and it can focus or fire at unexpected moments. There is also no way to hold the gun in its current state, for example during a cutscene, without disabling it and so restarting from Reload.

Only one state change should ever be pending. Callers should be able to lock state changes through a `StateChangeLocked` property, which defers any change that falls due until the lock is released. They should also be able to read how long remains before the next change.

Today the cycle is driven by coroutines. The CurrentState setter runs the entry action for the new state and, for Reload, AimFor and Focus, calls StartCoroutine(SetStateInSeconds(next, delay)). That coroutine waits the given time and then assigns the next state if the component is enabled. The CurrentState summary itself admits the weakness: each assignment starts its own timer, and pending timers are cancelled only in OnEnable through StopAllCoroutines. Nothing keeps track of which timer is current.

This works as long as only the cycle assigns CurrentState, since each timer then starts exactly one successor. It breaks once anything else assigns the state, such as a level script, a test, or an OnShoot handler. Take _timeToFocus = 1 and _timeToShoot = 0.5, and assign AimFor at t = 0 and again at t = 0.6. Two coroutines now wait to set Focus, one at 1.0 and one at 1.6. The first leads to a shot at 1.5 and Reload. The second then drags the gun back into Focus at 1.6, while it is supposed to be reloading, and fires again at 2.1. From then on two interleaved cycles run, and the gun shoots twice as often as configured.

The second gap is holding the gun. The private field _lockStateChange already exists but nothing reads it, which suggests the intent was there. The only way to stop the cycle now is to disable the component. Re-enabling then always restarts from Reload and loses whatever state the gun was in.

I want the schedule to hold at most one pending change. A new assignment should replace it rather than add to it, and a lock should let a due change wait. The first idea the code suggests is to keep the coroutines and cancel the previous one on each assignment. The only cancellation this file uses is StopAllCoroutines, which is too blunt to call from inside a coroutine that is in the middle of assigning the next state. The string form of StopCoroutine would require starting coroutines by name. A generation counter that each coroutine checks on waking would work, but it still leaves stale coroutines alive, and it makes the lock awkward, because a held coroutine would have to poll.

So I drop the coroutine and keep the schedule as plain state: _hasPendingState, _pendingState and _pendingTime. A small ScheduleState helper fills them in. A new UpdatePendingState, called at the top of Update, counts _pendingTime down by Time.deltaTime. Once the time is no longer positive and _lockStateChange is false, it clears the flag and assigns CurrentState = _pendingState. The setter clears _hasPendingState before its switch, so any assignment, from the cycle or from outside, first discards whatever was scheduled. Each case then schedules its own successor through ScheduleState instead of StartCoroutine.

The Shoot case still calls Shoot() and then assigns Reload directly. That nested assignment clears the flag again and schedules AimFor, so the invariant holds there too. An OnShoot handler that assigns a state during Shoot() is overridden by the Reload that follows, as before, but it no longer leaves a stray timer behind.

The lock defers changes rather than freezing the clock. The countdown keeps running while locked, and only the application of a due change waits. I chose this because of the Focus tween. The aim center's iTweenEvent is started with the same _timeToShoot as the scheduled Shoot. If the lock froze the countdown, the tween would run to its end anyway and drift out of step with the shot. With deferral the tween finishes, the aim center stays fully focused, and the shot happens on the first Update after the lock is released. In AimFor, Update keeps calling AimFor() regardless of the lock, so a held gun keeps tracking the vehicle and simply never moves on to Focus. In Reload it just stays reloading. I update the Focus comment, which now says the tween finishes as the Shoot state falls due and that a locked shot waits past its end.

The lock covers only scheduled changes. A direct assignment to CurrentState still takes effect immediately and schedules its successor, which is then subject to the lock. This lets a script put a held gun into a particular state on purpose. The lock is exposed through a public StateChangeLocked property backed by the existing _lockStateChange field, with the setter listed before the getter as in CurrentState. I also add a read-only TimeToNextState, so a HUD can show a countdown without duplicating the timing fields. It returns zero when nothing is scheduled, and it clamps to zero when the change is due but held, so it never goes negative while the countdown keeps running during a hold.

Enabling and disabling become simpler. SetStateInSeconds checked enabled because coroutines keep running on a disabled MonoBehaviour. Update does not run while the component is disabled, so the countdown simply stands still. OnEnable no longer needs StopAllCoroutines, since no coroutines are left to stop. It assigns Reload, and the setter discards the old schedule. The lock is deliberately not reset there, because it is the caller's setting. OnEnable can run before Start, but the Reload path never touches _aimCenterToShoot, so that ordering is as safe as it was.

Timing stays essentially the same. Where a coroutine resumed on the first frame after its WaitForSeconds elapsed, UpdatePendingState fires on the first Update in which the accumulated deltaTime reaches the delay. Both use scaled time. With _timeToReload = 0.5 and a 0.02 s frame, the change arrives after about 25 frames in both cases. A delay of zero set during Update still takes effect on the next frame, as WaitForSeconds(0) did. Existing tests that set all three times to 0.1, or the times to 0.5, 1 and 0.5, and wait for OnShoot should see the same sequence, with AimFor and the aim object active, the aim center inactive, and then a shot. That still needs checking against the real frame loop, but nothing in the new ordering moves a transition by more than a frame.

The double-assignment example now behaves as intended. Assigning AimFor at t = 0 schedules Focus for 1.0. Assigning it again at 0.6 discards that and schedules Focus for 1.6, so the gun focuses once at 1.6 and fires once at 2.1. A lock example: with the lock set at t = 1.2 during Focus, the shot due at 1.5 waits. TimeToNextState reads 0.3 at 1.2 and then 0 from 1.5 on. When the lock is cleared at 3.0, Shoot runs on the next Update and the cycle continues with Reload.

Tests should pin down several things. Assigning AimFor twice yields exactly one Focus and one shot. A locked gun never raises OnShoot, and it shoots once on the frame after unlocking. TimeToNextState falls toward zero and never goes negative. Disabling and re-enabling restarts from Reload with the aim still active as before. The file's header comment and the CurrentState and OnEnable summaries describe the coroutine scheduling, so I rewrite them to match, and I add summaries on the new property and the countdown method.

@@ -1,8 +1,9 @@
 /*
  * Drives an automatic gun that tracks the vehicle and fires on a timed cycle: Reload, AimFor,
  * Focus, Shoot, then Reload again. Assigning CurrentState runs the new state's entry action and
- * schedules the next state through SetStateInSeconds, except that Shoot switches straight to
- * Reload. FixedUpdate keeps a moving average of the vehicle's velocity, which AimFor uses each
+ * replaces any pending change with the next state of the cycle, which Update applies once its
+ * delay has run out unless state changes are locked; Shoot instead switches straight to Reload.
+ * FixedUpdate keeps a moving average of the vehicle's velocity, which AimFor uses each
  * frame to lead the target. Shoot hits whatever lies near the eased aim point and raises OnShoot.
  */
 using UnityEngine;
@@ -43,6 +44,44 @@
 	public float _timeToReload = 1.0f;
 	
 	private bool _lockStateChange = false;
+
+	private bool _hasPendingState = false;
+	private State _pendingState = State.Reload;
+	private float _pendingTime = 0.0f;
+
+	/// <summary>
+	/// While true, a scheduled state change that falls due is held back instead of applied, so the
+	/// gun stays in its current state (still tracking in AimFor, fully focused in Focus) until the
+	/// lock is released; the change then happens on the next Update. Direct assignments to
+	/// CurrentState are not affected.
+	/// </summary>
+	public bool StateChangeLocked
+	{
+		set
+		{
+			_lockStateChange = value;
+		}
+		get
+		{
+			return _lockStateChange;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before the scheduled state change falls due; zero when nothing is scheduled or
+	/// when the change is due but held back by the lock.
+	/// </summary>
+	public float TimeToNextState
+	{
+		get
+		{
+			if(!_hasPendingState)
+			{
+				return 0.0f;
+			}
+			return Mathf.Max(_pendingTime, 0.0f);
+		}
+	}
 	
 	public enum State
 	{
@@ -54,29 +93,32 @@
 	private State _currentState = State.AimFor;
 
 	/// <summary>
-	/// Each assignment starts its own timer, and pending timers are cancelled only in OnEnable.
+	/// Each assignment drops whatever change is still scheduled and schedules the new state's own,
+	/// so at most one change is ever pending, whether the assignment comes from the cycle or from
+	/// outside.
 	/// </summary>
 	public State CurrentState
 	{
 		set
 		{
 			_currentState = value;
+			_hasPendingState = false;
 			switch(_currentState)
 			{
 			case State.Reload:
-				StartCoroutine(SetStateInSeconds(State.AimFor, _timeToReload));
+				ScheduleState(State.AimFor, _timeToReload);
 				break;
 			case State.AimFor:
 				_aim.SetActive(true);
-				StartCoroutine(SetStateInSeconds(State.Focus, _timeToFocus));
+				ScheduleState(State.Focus, _timeToFocus);
 				break;
 			case State.Focus:
 				_aimCenter.SetActive(true);
 				// The tween lasts exactly as long as the focus delay, so it finishes as the Shoot
-				// state is set.
+				// state falls due; while state changes are locked, the shot waits past its end.
 				_aimCenterToShoot.Values["time"] = _timeToShoot;
 				_aimCenterToShoot.Start();
-				StartCoroutine(SetStateInSeconds(State.Shoot, _timeToShoot));
+				ScheduleState(State.Shoot, _timeToShoot);
 				break;
 			case State.Shoot:
 				Shoot();
@@ -98,17 +140,18 @@
 	}
 
 	/// <summary>
-	/// Re-enabling drops the old timers and restarts the cycle from Reload; timers that fire while
-	/// the component is disabled are ignored by SetStateInSeconds.
+	/// Re-enabling drops the scheduled change and restarts the cycle from Reload; the schedule is
+	/// driven by Update, so its clock stands still while the component is disabled.
 	/// </summary>
 	void OnEnable()
 	{
-		StopAllCoroutines();
 		CurrentState = State.Reload;
 	}
 
 	void Update()
 	{
+		UpdatePendingState();
+
 		if(_currentState == State.AimFor)
 		{
 			AimFor();
@@ -186,13 +229,33 @@
 		}
 	}
 
-	IEnumerator SetStateInSeconds(State nextState, float time)
-	{
-		yield return new WaitForSeconds(time);
-		if(enabled)
-		{
-			CurrentState = nextState;
-		}
+	void ScheduleState(State nextState, float time)
+	{
+		_pendingState = nextState;
+		_pendingTime = time;
+		_hasPendingState = true;
+	}
+
+	/// <summary>
+	/// Counts down the scheduled change and applies it once its time has run out, unless state
+	/// changes are locked; a held change keeps waiting and is applied on the first Update after
+	/// the lock is released.
+	/// </summary>
+	void UpdatePendingState()
+	{
+		if(!_hasPendingState)
+		{
+			return;
+		}
+
+		_pendingTime -= Time.deltaTime;
+		if(_pendingTime > 0.0f || _lockStateChange)
+		{
+			return;
+		}
+
+		_hasPendingState = false;
+		CurrentState = _pendingState;
 	}
 
 	Vector3 GetPositionByScreen(Vector3 target, float newZ)
